Enemies that chase the player shake sideways when they end up roughly level with the player on x. When the horizontal gap is tiny, the enemy is still told to move toward the player at full speed. It steps past the player, gets told to move back, and keeps doing this every frame. Because facing is held inside a small dead zone, it also spends half of those frames sliding backwards. A gap of exactly zero always sends it left. Inside that same dead zone, enemies should hold still horizontally instead of oscillating.

Direction and facing are worked out from the same measurement, but they treat small gaps differently. CalculateDistanceToPlayer stores the signed and absolute horizontal gap. DetectDirection then sets direction to 1 when the signed gap is positive and -1 otherwise, with no threshold at all. DetectFlip only turns the sprite when the absolute gap is above 0.5. So inside that half-unit band, facing is frozen while direction still swings with every change of sign.

Because InputModifyVelocity sets velocity.x to direction times moveSpeed, a swing in direction is a swing in full-speed movement. Take a player at x 10 and an enemy at x 10.2. The signed gap is -0.2, so direction is -1 and velocity.x is -2. On a 0.02 s frame the enemy moves 0.04 left each frame until it passes x 10. Then direction becomes 1 and it moves back. From then on it hops back and forth across the player every frame.

The sprite stays in whatever facing it had when it entered the band, so the jitter also shows as walking backwards on alternate frames. The exactly-level case is lopsided as well. A signed gap of 0 fails the "> 0" test and gives -1, so an enemy sitting directly under the player is pushed left.

The cure is to let the dead zone that already exists for facing govern direction too. When the absolute gap is at or below the threshold, DetectDirection sets direction to 0. Through InputModifyVelocity that gives velocity.x of 0, so the enemy stands still until the player moves away. Zero is not a new state for direction: Start already begins every enemy with direction = 0, so subclasses must already cope with it.

I also want the threshold defined once rather than as a bare 0.5 in DetectFlip and another copy in DetectDirection. A protected constant on the base class does that. I prefer a const to a field set in Start. Subclasses override Start, and a const cannot be left uninitialised by one that forgets to call the base version. It also cannot be overwritten by an inspector value.

The two tests must be exact complements. DetectDirection treats a gap of at most the threshold as level, and DetectFlip only flips when the gap is strictly greater. That matches the existing "> 0.5" in DetectFlip, so the point where an enemy is allowed to turn is unchanged.

I keep the check in DetectFlip rather than relying on direction being 0 inside the band. A subclass may set direction itself, or call DetectFlip without going through DetectDirection first. The guard costs nothing.

Another option is hysteresis: start moving only once the gap grows past a wider band. That is not needed here. Once the enemy stops inside the band it is stationary, so there is nothing to oscillate. If the player drifts just past 0.5, the enemy resumes toward them and stops again on re-entering. That is a single start and stop, not a per-frame shake.

With the new lines, the enemy at 10.2 and the player at 10 gives an absolute gap of 0.2, so direction is 0 and velocity.x is 0. A signed gap of exactly 0 also gives 0 instead of -1. The example in the CalculateDistanceToPlayer comment still holds: a player at x 4 and an enemy at x 10 gives -6, well outside the band, so direction is still -1. I will add a line there saying that small gaps count as level. The comment in DetectFlip I reword so it points at the shared threshold instead of a literal.

Subclass behaviour needs a look. The jumping enemy calls DetectDirection then InputModifyVelocity, so it now drops straight onto a player it is level with instead of overshooting, which is the intent. The snake enemy calls DetectDirection then DetectFlip, so it simply stops turning and stops moving inside the band. The ramming enemy probably derives its charge from direction as well. It still has to be checked that a charge begun while level with the player is acceptable with zero horizontal speed. Nothing else in the base class reads direction.

A test should cover the boundaries precisely. Signed gaps of 0, 0.5 and -0.5 give direction 0. Gaps of 0.51 and -0.51 give 1 and -1, and -6 still gives -1. DetectFlip must not turn the enemy at a gap of exactly 0.5 but must at 0.51 when the facing disagrees. It would also be worth simulating a few frames with the enemy starting 0.2 units from a still player and asserting that its x does not change.

@@ -36,6 +36,10 @@
     protected float distanceToPlayerSigned;
     protected float distanceToPlayerUnsigned;
 
+    // Horizontal gaps up to this size count as level with the player: the enemy neither moves
+    // sideways nor turns around inside it.
+    protected const float DIRECTION_DEAD_ZONE = 0.5f;
+
     protected bool deadFromWall;
 
     public GameObject spawnPoint;
@@ -64,14 +68,21 @@
     protected void CalculateDistanceToPlayer()
     {
         // Only x is measured, and the sign tells which side the player is on: a player at x 4 and
-        // an enemy at x 10 gives -6, so direction becomes -1.
+        // an enemy at x 10 gives -6, so direction becomes -1. Gaps within DIRECTION_DEAD_ZONE are
+        // treated as level and give a direction of 0.
         distanceToPlayerSigned = player.transform.position.x - transform.position.x;
         distanceToPlayerUnsigned = Mathf.Abs(distanceToPlayerSigned);
     }
 
     protected void DetectDirection()
     {
-        direction = 0;
+        // Inside the dead zone the enemy holds still instead of stepping past the player and
+        // being sent back the next frame; this also keeps a gap of exactly 0 from pushing it left.
+        if (distanceToPlayerUnsigned <= DIRECTION_DEAD_ZONE)
+        {
+            direction = 0;
+            return;
+        }
         direction = distanceToPlayerSigned > 0 ? 1 : -1;
     }
 
@@ -83,9 +94,10 @@
 
     protected void DetectFlip()
     {
-        // The 0.5 unit dead zone keeps an enemy almost level with the player from turning back and
-        // forth each time the sign of the gap changes.
-        if (distanceToPlayerUnsigned > 0.5)
+        // The same dead zone DetectDirection uses keeps an enemy almost level with the player from
+        // turning back and forth each time the sign of the gap changes. It is checked here too in
+        // case direction was set without DetectDirection.
+        if (distanceToPlayerUnsigned > DIRECTION_DEAD_ZONE)
         {
             if (facingRight && direction < 0)
             {
